Starting an export builds the progress dialog in nine nearly identical places. PST, MSG, EML, RTF, HTML and MHTML each repeat the same long argument list, and the fallback for "no format checked" copies the PST code again. The Export button's destination check and the final success message each decide separately whether the target is a file format or a mailbox.

Every file-format export should go through one construction path, driven by one decision about which target is selected. Adding a format or a shared option should then mean one change, and the three decisions must not drift apart.

Today StartExport is a long if/else chain over the format radio buttons. The PST region has two branches, one for rbtnSingle and one for the split mode. Each of MSG, EML, RTF, HTML and MHTML has its own region. Then come the Office 365 and Exchange regions, and a final else for when no button is checked. Every file-format branch calls ExportProgress with the same trailing arguments: comboBoxNamming.Text, DestinationPath.Text, Demo, cbxDateFilter.Checked, DateFrom.Value, DateTo.Value, cbxLogs.Checked and tbxLogFilePath.Text. The only thing that changes between branches is the format literal, plus the mode string for PST.

That duplication is the real weakness. The argument lists have already drifted in formatting: the first PST call drops the spaces after most of its later commas, the second drops the one before tbxLogFilePath.Text, and the others keep them. The fallback else is a byte-for-byte copy of the PST region, so there are four PST constructor calls in the method. If a new shared option is added to ExportProgress, or an argument is reordered, all nine file-format calls have to change together, and missing one would compile but export wrongly for that one format.

There is a second, quieter copy of the same decision. btnExport_Click asks for a destination whenever neither radioButtonExchange nor radioButtonOffice is checked. The success message after the progress dialog tests radioButtonOffice, then radioButtonExchange, then falls through to the file message. StartExport itself tests PST first and the mailbox targets only after every file format. The format buttons probably sit in one container, so only one is checked at a time and the three tests agree today. Still, they are three independent statements of which target is active, written in different orders.

My plan is one private method, SelectedFileFormat. It tests the buttons in exactly the order StartExport uses now: PST, MSG, EML, RTF, HTML, MHTML. It returns the format key that ExportProgress already receives. It returns null when Office 365 or Exchange is checked. When nothing is checked it returns "pst", which keeps the fallback the final else gives today. A second method, CreateFileExport, takes that key and builds the dialog. For "pst" it uses the mode overload, choosing "single" or "different" from rbtnSingle.Checked. For anything else it uses the plain overload with the key as the format.

StartExport then computes the format once. If it is not null, it calls CreateFileExport. Otherwise it falls into the existing Office and Exchange regions, which stay as they are. I leave those two alone because they differ in more than a literal. They use different options and login dialog types, and each passes frm.Client, whose type is probably different between OfficeLogin and ExchangeLogin. Merging them would mean guessing at types I have not checked. Both also pass "office" as the format, and that must stay exactly so, since ExportProgress probably branches on it.

I considered a dictionary from RadioButton to format string built in the constructor. I prefer the method. The order of the tests matters when deciding which branch wins, and a dictionary hides that order. A method also gives a natural home for the no-button-checked fallback and its comment, which currently sits in the removed else branch. Six if statements read as plainly as the current regions and keep the file's style.

The format computed before the dialog also drives the success message. If it is not null, the file message about the specified location is shown. Otherwise radioButtonOffice picks the Office 365 text, and the remaining case is Exchange. Under a single radio group this shows exactly the messages shown today for every target. It also ties the message to the branch that actually ran rather than to a second reading of the buttons.

The destination check in btnExport_Click becomes "path empty and SelectedFileFormat() is not null". With one button checked this matches the current test exactly. PST, MSG and the other file formats require a destination. Office or Exchange do not. With no button checked, SelectedFileFormat returns "pst", so a destination is required, just as the current negated test requires one. The only state where the two differ is one where both a file format and a mailbox button are checked. There StartExport would run the file export, so demanding a destination is the consistent answer.

Take PST checked with rbtnSingle checked. Today the first branch calls ExportProgress with "pst" and "single" and the full shared argument list. With the new lines, SelectedFileFormat gives "pst" and CreateFileExport picks "single" from rbtnSingle.Checked. It makes the same call with the same values in the same positions. After an OK result with no Error, the file message is shown, as now.

Take EML checked. Today the EML region calls the plain overload with "eml". With the new lines, SelectedFileFormat returns "eml" and CreateFileExport passes it straight through as the format argument. For Office checked, SelectedFileFormat returns null, the file block is skipped and the Office region runs unchanged. If either Office dialog is cancelled, ExProgress stays null and the existing null check re-enables the button, as before.

Some things need care. The null check on ExProgress still has to work, so the file branch must always assign it; CreateFileExport never returns null. The "#region"/"#endregion" pairs have to stay balanced around the new else-if chain. The format variable is declared inside the try block, before the chain, so it is in scope for the result reporting further down in the same block. Exceptions from the constructor still land in the existing catch, which shows the message and re-enables the button.

The comments about the PST mode strings and about comboBoxNamming move with the code into CreateFileExport. The comment about the no-format fallback moves into SelectedFileFormat. The comment that null means no run was prepared stays true, and the method-level description still holds.

Nothing outside the form changes. The constructor signature, the field names and the radio-button names, which the tests pick by name, all stay the same. The tests drive exports through radioButtonEml and radioButtonPst and read the resulting folders, so they should pass as they do now.

A test should pin down that each file button produces the same output folder layout as before. It should check that PST in single mode still yields one PST and split mode one per unit. With every format button unchecked, an export should behave as PST and still insist on a destination. With Office or Exchange checked, the empty-destination check should not fire.

@@ -208,7 +208,7 @@
             {
                 MessageBox.Show(this, "Please Select A Location To Save Log File.", "Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
-            else if ((DestinationPath.Text == null || DestinationPath.Text =="") && (!radioButtonExchange.Checked && !radioButtonOffice.Checked))
+            else if ((DestinationPath.Text == null || DestinationPath.Text =="") && SelectedFileFormat() != null)
             {
                 MessageBox.Show(this, "Please Select A Location To Export.", "Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
@@ -254,53 +254,13 @@
                 // Null means that no run was prepared. The cancellable Office 365 and Exchange
                 // paths rely on this check further down.
                 ExProgress = null;
-                #region "PST"
-                if (radioButtonPst.Checked)
-                {
-                    if (rbtnSingle.Checked)
-                    {
-                        // PST uses the constructor overload with a mode string: "single" merges
-                        // everything into one PST and "different" splits the output according to
-                        // LoadType.
-                        ExProgress = new ExportProgress(treeViewExport, LoadType, comboBoxNamming.Text, DestinationPath.Text, "pst", "single", Demo,cbxDateFilter.Checked,DateFrom.Value,DateTo.Value,cbxLogs.Checked,tbxLogFilePath.Text);
-                    }
-                    else
-                    {
-                        ExProgress = new ExportProgress(treeViewExport, LoadType, comboBoxNamming.Text, DestinationPath.Text, "pst", "different", Demo, cbxDateFilter.Checked, DateFrom.Value, DateTo.Value, cbxLogs.Checked,tbxLogFilePath.Text);
-                    }
-                    
-                }
-                #endregion
-                #region "MSG"
-                else if (radioButtonMsg.Checked)
-                {
-                    // Per-message formats pass the naming convention from comboBoxNamming, which
-                    // is enabled only for these formats.
-                    ExProgress = new ExportProgress(treeViewExport, LoadType, comboBoxNamming.Text, DestinationPath.Text, "msg", Demo, cbxDateFilter.Checked, DateFrom.Value, DateTo.Value, cbxLogs.Checked, tbxLogFilePath.Text);
-                }
-                #endregion
-                #region "EML"
-                else if (radioButtonEml.Checked)
-                {
-                    ExProgress = new ExportProgress(treeViewExport, LoadType, comboBoxNamming.Text, DestinationPath.Text, "eml", Demo, cbxDateFilter.Checked, DateFrom.Value, DateTo.Value, cbxLogs.Checked, tbxLogFilePath.Text);
-                }
-                #endregion
-                #region "RTF"
-                else if (radioButtonRtf.Checked)
-                {
-                    ExProgress = new ExportProgress(treeViewExport, LoadType, comboBoxNamming.Text, DestinationPath.Text, "rtf", Demo, cbxDateFilter.Checked, DateFrom.Value, DateTo.Value, cbxLogs.Checked, tbxLogFilePath.Text);
-                }
-                #endregion
-                #region "HTML"
-                else if (radioButtonHtml.Checked)
-                {
-                    ExProgress = new ExportProgress(treeViewExport, LoadType, comboBoxNamming.Text, DestinationPath.Text, "html", Demo, cbxDateFilter.Checked, DateFrom.Value, DateTo.Value, cbxLogs.Checked, tbxLogFilePath.Text);
-                }
-                #endregion
-                #region "MHTML"
-                else if (radioButtonMhtml.Checked)
-                {
-                    ExProgress = new ExportProgress(treeViewExport, LoadType, comboBoxNamming.Text, DestinationPath.Text, "mhtml", Demo, cbxDateFilter.Checked, DateFrom.Value, DateTo.Value, cbxLogs.Checked, tbxLogFilePath.Text);
+                // The target is decided once: a format key for every file-based export, or null
+                // when Office 365 or Exchange is checked. The key also picks the success message.
+                string format = SelectedFileFormat();
+                #region "FILE FORMATS"
+                if (format != null)
+                {
+                    ExProgress = CreateFileExport(format);
                 }
                 #endregion
                 #region "OFFICE"
@@ -341,20 +301,6 @@
 
                 }
                 #endregion
-                else
-                {
-                    // Reached only when none of the format buttons is checked. In that case it
-                    // falls back to the same PST export as the first branch.
-                    if (rbtnSingle.Checked)
-                    {
-                        ExProgress = new ExportProgress(treeViewExport, LoadType, comboBoxNamming.Text, DestinationPath.Text, "pst", "single", Demo, cbxDateFilter.Checked, DateFrom.Value, DateTo.Value, cbxLogs.Checked, tbxLogFilePath.Text);
-                    }
-                    else
-                    {
-                        ExProgress = new ExportProgress(treeViewExport, LoadType, comboBoxNamming.Text, DestinationPath.Text, "pst", "different", Demo, cbxDateFilter.Checked, DateFrom.Value, DateTo.Value, cbxLogs.Checked, tbxLogFilePath.Text);
-                    }
-
-                }
 
                 if (ExProgress == null)
                 {
@@ -369,12 +315,12 @@
                 {
                     if (!ExProgress.Error)
                     {
-                        if (radioButtonOffice.Checked)
+                        if (format != null)
+                            MessageBox.Show(this, "Selected Files Exported Successfully To Your Specified Location Inside a Folder Named 'Raldenor'.", "Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        else if (radioButtonOffice.Checked)
                             MessageBox.Show(this, "Selected Files Exported Successfully To Office 365 Mailbox.", "Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        else if (radioButtonExchange.Checked)
+                        else
                             MessageBox.Show(this, "Selected Files Exported Successfully To Exchange Mailbox.", "Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        else
-                            MessageBox.Show(this, "Selected Files Exported Successfully To Your Specified Location Inside a Folder Named 'Raldenor'.", "Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
 
                 }
@@ -390,6 +336,53 @@
                 MessageBox.Show(this, "Error Occured While Exporting!\n" + exc.Message, "Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 btnExport.Enabled = true;
             }
+        }
+
+
+        /// <summary>
+        /// Maps the checked format button to the format key passed to ExportProgress
+        /// </summary>
+        /// <returns>"pst", "msg", "eml", "rtf", "html" or "mhtml"; null for Office 365 and Exchange</returns>
+        private string SelectedFileFormat()
+        {
+            // The buttons are tested PST first, so PST wins if more than one is ever checked.
+            if (radioButtonPst.Checked)
+                return "pst";
+            if (radioButtonMsg.Checked)
+                return "msg";
+            if (radioButtonEml.Checked)
+                return "eml";
+            if (radioButtonRtf.Checked)
+                return "rtf";
+            if (radioButtonHtml.Checked)
+                return "html";
+            if (radioButtonMhtml.Checked)
+                return "mhtml";
+            if (radioButtonOffice.Checked || radioButtonExchange.Checked)
+                return null;
+
+            // None of the format buttons is checked: fall back to a PST export.
+            return "pst";
+        }
+
+        /// <summary>
+        /// Builds the progress dialog for a file-based export from the current control values
+        /// </summary>
+        /// <param name="format">Format key from SelectedFileFormat</param>
+        /// <returns>ExportProgress</returns>
+        private ExportProgress CreateFileExport(string format)
+        {
+            // PST uses the constructor overload with a mode string: "single" merges everything
+            // into one PST and "different" splits the output according to LoadType.
+            if (format == "pst")
+            {
+                string mode = rbtnSingle.Checked ? "single" : "different";
+                return new ExportProgress(treeViewExport, LoadType, comboBoxNamming.Text, DestinationPath.Text, "pst", mode, Demo, cbxDateFilter.Checked, DateFrom.Value, DateTo.Value, cbxLogs.Checked, tbxLogFilePath.Text);
+            }
+
+            // Per-message formats pass the naming convention from comboBoxNamming, which is
+            // enabled only for these formats.
+            return new ExportProgress(treeViewExport, LoadType, comboBoxNamming.Text, DestinationPath.Text, format, Demo, cbxDateFilter.Checked, DateFrom.Value, DateTo.Value, cbxLogs.Checked, tbxLogFilePath.Text);
         }
 
 
